A hacking notification holds up to three nodes: the one whose status changed, and the start and target of the operation. Nothing on the notification says whether a given node is one of them. A caller has to compare the three references by hand and remember that either endpoint can be missing. Let callers ask a hacking notification which parts a node plays in it. One node may play several parts at once, and the answer must report all of them. An unrelated node, or no node at all, plays none. Titles, descriptions, activation and saved games stay as they are.

HackingStatusChange exposes Location, OperationStartNode and OperationTargetNode as plain public references. That is enough data to tell how a node relates to a notification, but no member answers the question. IsRelated does not help either: it takes a GameEvent, and its own summary says it returns true for any event. On the program side, I know that the notification manager compares HackingOperationGUID with an operation's GUID, so matching by operation is covered. Matching by node is not.

The awkward part for anyone writing the comparison outside is the missing endpoint. Load leaves the start or target reference null when its saved position is not valid, and nothing beside the public fields mentions this. Suppose the operation has no start node and a caller tests Change.OperationStartNode == node while nothing is selected, so node is null. Today that comparison is true, and the caller believes it found the start of the operation. With the new query the same null node gives None, because null is turned away before any field is looked at.

The answer should be a combination and not a single value. Take a node A that is both the place whose status changed and the target of the operation, with a different node B as the start. Today a caller that stops at Change.Location == A learns only the first fact. The new method returns Location together with OperationTarget for A, numerically 5, and OperationStart, numerically 2, for B. A single-valued result would force me to rank the roles, and any ranking would hide something from some caller. A plain yes or no would lose the distinction altogether, while a caller who wants only that can compare the result with None.

I put the comparison in HackingStatusChange, since that class owns the three references and is where a missing endpoint has its meaning. The notification gets a thin method of the same name that forwards to Change, so a caller holding the notification does not have to reach through it. Classes deriving from this notification inherit that method without any work. The forwarding method relies on Change being set, and I state this in its summary. I do not invent an answer for a notification that was never bound or read, because None would then look like a real result.

I considered making IsRelated do this job and decided against it. It answers about events, its present result is always true, and whoever calls it probably depends on that. Narrowing it would alter which notifications survive somewhere else, which is a different decision from offering a new question about nodes.

The comparison uses the live references and not the private saved positions. The references are what callers already hold and compare, and bound notifications have them at once. The consequence is that, after a save is read, the query is only useful once Load has rebuilt them: until then all three are null and every node gets None. I write that condition in the summary. It also assumes that the positioning service hands back the same GameNode object the rest of the game uses for a position. That is probably so, but it is worth checking.

Nothing has to be stored for this. The roles are worked out from the three references on each call, so the saved form needs no new element and no new version number. I also add a short remark above the two endpoint fields saying that they can be null, since code that reads them directly still has to know it.

A test should pin down a node that is only the location, one that is only the start, one that is both location and target, an unrelated node, and a null node against a change whose start is missing. The last two must both give None. One more case should save and read a notification, call Load, and confirm that the same nodes get the same roles as before.

@@ -22,6 +22,19 @@
 public class NotificationHackingStatusChanged : NotificationOnGameNode, IScanNotification
 {
 	/// <summary>
+	/// The parts a node can play in a notification. They combine, since the node whose status
+	/// changed can also be an end of the operation.
+	/// </summary>
+	[Flags]
+	public enum NodeRoles
+	{
+		None = 0,
+		Location = 1,
+		OperationStart = 2,
+		OperationTarget = 4
+	}
+
+	/// <summary>
 	/// The public references are live objects that are not written out; the private position and
 	/// index fields are their saved form, and Load rebuilds the references from them.
 	/// </summary>
@@ -33,6 +46,7 @@
 
 		public Empire Instigator;
 
+		// Either endpoint is null when the operation has no such node.
 		public GameNode OperationStartNode;
 
 		public GameNode OperationTargetNode;
@@ -71,6 +85,32 @@
 		}
 
 		/// <summary>
+		/// Compares live references, so after a read it is meaningful only once Load has run. A null
+		/// node plays no part, even when an endpoint is missing.
+		/// </summary>
+		public NodeRoles GetNodeRoles(GameNode node)
+		{
+			NodeRoles roles = NodeRoles.None;
+			if (node == null)
+			{
+				return roles;
+			}
+			if (node == Location)
+			{
+				roles |= NodeRoles.Location;
+			}
+			if (node == OperationStartNode)
+			{
+				roles |= NodeRoles.OperationStart;
+			}
+			if (node == OperationTargetNode)
+			{
+				roles |= NodeRoles.OperationTarget;
+			}
+			return roles;
+		}
+
+		/// <summary>
 		/// Must follow a read of the attributes. Location is always looked up, but the start and
 		/// target nodes only when their saved position is valid, so a missing endpoint stays null.
 		/// </summary>
@@ -148,6 +188,15 @@
 	}
 
 	/// <summary>
+	/// Tells which parts the node plays in this notification, or None when it is unrelated. Change
+	/// must already be set and resolved.
+	/// </summary>
+	public NodeRoles GetNodeRoles(GameNode node)
+	{
+		return Change.GetNodeRoles(node);
+	}
+
+	/// <summary>
 	/// Returns true for any event, whatever its type or content.
 	/// </summary>
 	public bool IsRelated(GameEvent gameEvent)
